Other scripts can drive the Super Computer effect during play by setting the static Change* values. Today every such change lands on the very next frame, so a new radius, border colour or alpha snaps into place. Smooth fades or pulses then need per-frame stepping code in the caller. I want an optional per-component transition time. When it is above zero, the effect should ease from wherever it is to the newly set values over that many seconds. Code that sets new values mid-fade should continue smoothly from there. Callers need a way to tell when a fade has finished. At zero, which stays the default, nothing may change.

Right now `Update` does one thing in play mode. It copies the seven static Change* values straight into the instance fields `ShapeFormula`, `center`, `Radius`, `_BorderSize`, `_BorderColor`, `_SpotSize` and `_AlphaHexa`, on every frame. `OnRenderImage` then pushes those fields into the material. The statics are the documented way for other code to steer the effect, and there is no notion of time in that path. A script that wants the radius to grow from 0.77 to 1.27 over two seconds has to compute the in-between values itself and set `ChangeRadius` every frame. Otherwise it accepts a one-frame jump.

The fix belongs in this component, because it already owns the per-frame copy. I add a public `TransitionTime` in seconds, with a 0 to 10 range. When it is positive, a change in the statics starts a transition instead of an instant copy. The default is 0. The program adds this component at runtime with a bare `AddComponent`, and so would every existing scene, so that path must behave exactly as today.

I choose a timed transition with fixed start and end values, not exponential smoothing toward the statics. Exponential smoothing never quite arrives. It needs a snapping threshold and cannot honour a duration in seconds. With a captured start point, an elapsed counter and a target, `TransitionTime` means exactly what it says. The curve is `Mathf.SmoothStep(0, 1, elapsed / TransitionTime)`, so the effect eases in and out rather than moving at constant speed. Once the elapsed time reaches the duration, the code falls back to the existing straight copy from the statics. The end value is then the static value itself, not a float lerp result that could be a rounding step away.

To notice a change, each instance keeps its own copy of the last static values it accepted as targets. At the start of each play-mode `Update`, those targets are compared with the statics. If any of the seven differs, a new transition begins. The start values are captured from the instance fields as they stand, and the new statics become the targets. A change that arrives mid-transition therefore continues from the partly eased position instead of snapping back to the old start point. A single comparison function covers all seven values. Per-field timers would be heavier and would make "is it done yet" ambiguous.

Keeping the final branch as the original copy from the statics matters for more than rounding. Unity's equality on `Vector2` and `Color` is approximate. A change to `Changecenter` smaller than that tolerance would not register as a new target. If the settled path copied targets, such a change would be lost. Because it copies the statics, it is applied immediately, exactly as now. The same path also still overwrites any direct script assignment to the instance fields once no transition is running, which is today's behaviour.

When `TransitionTime` is 0, detecting a change only records the new targets and leaves the transitioning flag false. The frame then takes the ordinary copy path. For the default setting, every play-mode frame ends with the same seven assignments as before, from the same statics. The only extra work is seven comparisons and, occasionally, seven target assignments.

If code sets `TransitionTime` to 0 or below while a transition is running, the next `Update` sees that the duration is no longer positive. It clears the flag and copies the statics. A negative value, reachable only from code because the inspector range stops at 0, is treated like 0. There is no division by zero: the division only runs inside the positive-duration check.

Time comes from `Time.deltaTime`, as the `_TimeX` counter in `OnRenderImage` already does. With a time scale of 0, transitions therefore pause. That seems right for an in-game visual. On the first frame of a transition, the elapsed time is already one frame's delta, so the effect moves off its start value in that frame rather than repeating the old value.

`Start` and `OnValidate` need attention too. `Start` pushes the instance values into the statics. It must also record those as the settled targets and clear any transition. Otherwise the zero-initialised target fields would differ from the statics on the first `Update`, and a nonzero `TransitionTime` would fade from the inspector values to the same values. That would be harmless but would report a transition that is not happening. `OnValidate` copies inspector edits into the statics so the next `Update` does not undo them. Under the new scheme, an inspector edit during a running transition would otherwise be treated as a new target and eased toward. Worse, an in-progress transition would keep writing interpolated values over the edit. So `OnValidate` also snaps the targets to the freshly written statics and ends any transition. The edited value then shows at once. Editing `TransitionTime` itself also passes through `OnValidate`, which simply settles the state.

Callers need to know when a fade has finished, for example before chaining the next one. So I expose a read-only `IsTransitioning`. It returns a private flag, which is raised only when a transition starts with a positive duration. It is cleared when the elapsed time reaches the duration, when the duration drops to 0, or on a snap. It stays false in edit mode, because `Update` does not touch the state there.

`Shape` still has no static counterpart, so it is neither driven nor eased. That follows from the existing design and I leave it alone. The sharing caveat also remains. Every instance still reads the same statics, but each instance now runs its own transition toward them, at its own `TransitionTime`. Two cameras with different durations reach the same final values at different moments. That is consistent with the statics being the single source of truth. The file's header comment and the `Start` comment both describe the copy as immediate, so both need rewording.

A worked example: `Radius` is 0.77, `TransitionTime` is 2, and a script sets `ChangeRadius` to 1.27. Today the next `Update` sets `Radius` to 1.27. With the new code, after 0.5 seconds the progress is 0.25, which the curve maps to 0.15625, giving a radius of 0.848125. At 1 second the progress is 0.5, the curve gives 0.5, and the radius is 1.02. From the frame where the elapsed time reaches 2, the radius is 1.27, copied from the static, and `IsTransitioning` is false. Suppose at 1 second the script instead sets `ChangeRadius` to 0.5. A new two-second transition then starts from 1.02 toward 0.5 without a jump. With `TransitionTime` left at 0, the first case gives 1.27 on the next frame, exactly as now.

Tests should pin down several things. With the default duration, the instance equals the statics after every `Update`. With a positive duration, intermediate values follow the smoothstep curve, and the end value equals the static exactly. Retargeting mid-transition starts from the current value. `IsTransitioning` turns false once the duration elapses. An `OnValidate` call during a transition leaves the inspector value in place and clears the flag.

@@ -1,7 +1,9 @@
 /*
  * Hexagon-pattern image effect that sends its inspector values to a shader every frame. Start and
- * OnValidate copy the instance values into static Change* fields. During play, Update copies those
- * statics back into the instance, so other code can drive the effect by setting the statics.
+ * OnValidate copy the instance values into static Change* fields. During play, Update carries those
+ * statics back into the instance, so other code can drive the effect by setting the statics. With
+ * TransitionTime above zero the instance eases towards new static values over that many seconds
+ * instead of jumping to them; at zero the statics are copied straight across every frame.
  * Because the statics are shared, every instance of this component reads and writes the same
  * values. Shape has no static counterpart.
  */
@@ -40,6 +42,27 @@
 
 	private float TimeX = 1.0f;
 
+	// Values the running transition starts from, the static values it heads to, and how long it
+	// has run.
+	private float FromValue;
+	private Vector2 FromCenter;
+	private float FromRadius;
+	private float FromBorderSize;
+	private Color FromBorderColor;
+	private float FromSpotSize;
+	private float FromAlphaHexa;
+
+	private float TargetValue;
+	private Vector2 TargetCenter;
+	private float TargetRadius;
+	private float TargetBorderSize;
+	private Color TargetBorderColor;
+	private float TargetSpotSize;
+	private float TargetAlphaHexa;
+
+	private float TransitionElapsed;
+	private bool Transitioning;
+
 	[Range(-20f, 20f)]
 	public float ShapeFormula = 10.0f;
 
@@ -56,6 +79,10 @@
 	public Vector2 center = new Vector2(0.00f, 0.0f);
 	
 	public float Radius = 0.77f;
+
+	// Seconds taken to ease to new Change* values during play. Zero copies them at once.
+	[Range(0f, 10f)]
+	public float TransitionTime = 0.0f;
 	#endregion
 
 	#region Properties
@@ -76,10 +103,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True during play while the effect is still easing towards the last Change* values it saw.
+	/// </summary>
+	public bool IsTransitioning
+	{
+		get
+		{
+			return Transitioning;
+		}
+	}
+
 	private void Start()
 	{
-		// Copies the instance values into the statics so that Update's first copy back leaves them
-		// unchanged.
+		// Copies the instance values into the statics, then marks them as the settled targets, so
+		// that Update neither changes them nor starts a transition on the first frame.
 		Changecenter=center;
 		ChangeRadius=Radius;
 		ChangeValue=ShapeFormula;
@@ -87,6 +125,7 @@
 		ChangeBorderSize=_BorderSize;
 		ChangeBorderColor=_BorderColor;
 		ChangeSpotSize=_SpotSize;
+		SnapTransition();
 		
 		// If the shader is not found, OnRenderImage falls back to a plain copy of the image.
 		SCShader = Shader.Find("CameraFilterPack/AAA_Super_Computer");
@@ -132,7 +171,8 @@
 		
 		 /// <summary>
 		 /// Keeps the statics in step with inspector edits; otherwise the next Update in play mode
-		 /// would write the old static values back.
+		 /// would write the old static values back. An inspector edit also ends any running
+		 /// transition, so the edited value shows at once rather than being eased over.
 		 /// </summary>
 		 void OnValidate()
 	     {
@@ -143,6 +183,7 @@
 		ChangeBorderColor=_BorderColor;
 		ChangeSpotSize=_SpotSize;
 		ChangeAlphaHexa=_AlphaHexa;
+		SnapTransition();
 	     }
 		
 		// Update is called once per frame
@@ -152,6 +193,26 @@
 			// them.
 			if (Application.isPlaying)
 			{
+				// New static values start a transition from wherever the effect is now, even in the
+				// middle of an earlier one.
+				if (TargetsChanged())
+				{
+					BeginTransition();
+				}
+
+				if (Transitioning)
+				{
+					TransitionElapsed+=Time.deltaTime;
+					if (TransitionTime>0.0f && TransitionElapsed<TransitionTime)
+					{
+						ApplyTransition(Mathf.SmoothStep(0.0f,1.0f,TransitionElapsed/TransitionTime));
+						return;
+					}
+					Transitioning=false;
+				}
+
+				// Settled: the statics are copied straight across, so the end of a transition lands
+				// exactly on them.
 				ShapeFormula=ChangeValue;
 				center=Changecenter;
 				Radius=ChangeRadius;
@@ -162,6 +223,64 @@
 			}
 		}
 		
+		// True when any static value differs from the target this instance last accepted.
+		private bool TargetsChanged()
+		{
+			return TargetValue!=ChangeValue
+				|| TargetCenter!=Changecenter
+				|| TargetRadius!=ChangeRadius
+				|| TargetBorderSize!=ChangeBorderSize
+				|| TargetBorderColor!=ChangeBorderColor
+				|| TargetSpotSize!=ChangeSpotSize
+				|| TargetAlphaHexa!=ChangeAlphaHexa;
+		}
+
+		private void StoreTargets()
+		{
+			TargetValue=ChangeValue;
+			TargetCenter=Changecenter;
+			TargetRadius=ChangeRadius;
+			TargetBorderSize=ChangeBorderSize;
+			TargetBorderColor=ChangeBorderColor;
+			TargetSpotSize=ChangeSpotSize;
+			TargetAlphaHexa=ChangeAlphaHexa;
+		}
+
+		// Starts easing from the current instance values to the statics. With no transition time
+		// the targets are only recorded and Update copies the statics at once.
+		private void BeginTransition()
+		{
+			FromValue=ShapeFormula;
+			FromCenter=center;
+			FromRadius=Radius;
+			FromBorderSize=_BorderSize;
+			FromBorderColor=_BorderColor;
+			FromSpotSize=_SpotSize;
+			FromAlphaHexa=_AlphaHexa;
+			StoreTargets();
+			TransitionElapsed=0.0f;
+			Transitioning=TransitionTime>0.0f;
+		}
+
+		// Accepts the current statics as settled and ends any running transition.
+		private void SnapTransition()
+		{
+			StoreTargets();
+			TransitionElapsed=0.0f;
+			Transitioning=false;
+		}
+
+		private void ApplyTransition(float t)
+		{
+			ShapeFormula=Mathf.Lerp(FromValue,TargetValue,t);
+			center=Vector2.Lerp(FromCenter,TargetCenter,t);
+			Radius=Mathf.Lerp(FromRadius,TargetRadius,t);
+			_BorderSize=Mathf.Lerp(FromBorderSize,TargetBorderSize,t);
+			_BorderColor=Color.Lerp(FromBorderColor,TargetBorderColor,t);
+			_SpotSize=Mathf.Lerp(FromSpotSize,TargetSpotSize,t);
+			_AlphaHexa=Mathf.Lerp(FromAlphaHexa,TargetAlphaHexa,t);
+		}
+
 		void OnDisable ()
 		
 		{
